MaterialManager keeps its materials and textures mostly as red and blue pairs, but nothing notices when the two sides disagree. An array with fewer entries on one side, or a slot or single field filled for one colour only, goes unreported until that colour shows up wrong in play. Anyone wiring the component in the Unity editor should get one console warning that names every mismatched pair and says what differs. Pairs left empty on both sides should stay quiet. Assigned values, existing field names and player builds must behave as they do now.

The class is a bag of public fields that Unity serializes and people fill in by hand in the Inspector. Its own header says the only logic is the instance lookup, and the comment above the lamp arrays says outright that nothing ties paired arrays to the same length or guarantees that they are assigned. So the red/blue pairing is a convention carried by names, and the component accepts any state that breaks it.

That matters because of how the fields are read. Callers take one colour at a time and hand it straight to a renderer: sinLamp.cs assigns lamp_b to a renderer's materials, and NDoul.cs does the same with ndoulBody_b. A blue array one entry short therefore causes no exception at the point of use. The object simply lacks a material on one part, and only for the blue side, so someone who tests with red never sees it.

The cause is a missing check at the moment the data is entered, so that is where I want to put it. Unity calls OnValidate in the editor when a component is loaded or when a value changes in the Inspector, which fits exactly. It is not called in a player build, so the shipped game neither pays for the check nor changes behaviour.

I consider checking at run time instead, for example when the instance is first looked up. That would repeat an authoring check in every session and report it to people who cannot fix the scene. I also consider repairing the data, say by lengthening the shorter array or copying a material across from the other colour. Either would hide the mistake: a red material on a blue character is still wrong, and rewriting serialized fields from a validation callback surprises whoever is halfway through wiring them. Reporting and leaving the fields alone is the safer outcome.

Next is how to know which fields belong together. Reflection over the names looks tempting, since the arrays use _r and _b. The rest of the names do not follow one rule, though: GenericRed_Trans carries the colour in the middle, m_RedProjTrail1 near the front, and NdoulBurst_r is partnered by NdouBurst_b, where the stem itself differs. A name-matching scheme would need exceptions and would silently skip whatever it failed to match. An explicit list with one call per pair is longer but plain, and the compiler checks every field in it.

NdouBurst_b deserves a separate word. The spelling looks like a slip, but NDoulBurst.cs reads the field by that name, and Unity stores serialized values under field names, so a rename could drop the assigned material from existing scenes. I leave it as it stands and pair it explicitly with NdoulBurst_r.

Two shapes of pair need two checks. For single materials and textures the rule is that both sides are set or neither is. Both types derive from UnityEngine.Object, so one helper that takes Object serves them all, and its comparison with null goes through Unity's overloaded operator. That is important here, because in the editor an unassigned or deleted reference can be a placeholder that only the overloaded operator treats as null.

For arrays the helper compares lengths first. If they differ it reports the two counts and stops, because comparing slots is not useful until the lengths agree. If they match, it runs the single check on each index, so a hole on one side is reported with its position. A null array counts as zero entries, which covers a freshly added component whose arrays may not be filled yet.

Take lamp_r with three materials and lamp_b with two. Today the component accepts that and says nothing. With the check, the warning contains the line "lamp: 3 red, 2 blue". If both arrays have three entries but lamp_b is empty at index 1, the lengths agree and the line becomes "lamp[1]: only red is assigned". If both arrays are empty, no line is produced.

Staying quiet on pairs that are empty on both sides is deliberate. A scene probably does not use every character, and a warning for each unused one would bury the real mistakes. The same holds for a slot that is empty in both arrays: it may be wrong, but it is not a disagreement between red and blue, and this check makes no claim beyond that. I also do not compare an array with its fade counterpart, since the existing comment only says a matching fade pair often exists and promises nothing about its length.

VasePurple has no second colour, so it stays out of the list while the vase arrays go in. The wings are the other irregular case: ksethWings_r and ksethWings_b are single materials beside body and towel arrays, so they go through the single check. The comments at both spots should say so, because a reader who compares the fields with the list will wonder. The header and the lamp array comment become false once the check exists, so they need correcting as well.

OnValidate can run many times while someone drags in materials, and one console entry per problem would be noisy. I collect the problems in a list and emit a single warning with one line per problem. It will still appear between assigning the red side and the blue side of a pair, which I accept: it is true at that moment, and the next change that completes the pair produces no complaint about it. Since a texture pair and an array can share a stem, as Goler and goler do, the texture labels carry the word texture to keep the lines distinguishable.

Compatibility is mostly a matter of adding no fields. LevelScene.cs walks the public instance fields of MaterialManager through reflection, so a new public option or cached list would turn up there. Everything I introduce is a private method with local state, so that walk meets the same fields as before, and the serialized layout does not change. The one new import is System.Collections.Generic, which does not clash with Unity's Object the way importing System would.

A test should pin down four cases: equal, fully assigned pairs give no warning; different lengths give one line with both counts in red, blue order; equal lengths with a one-sided hole name the index and the colour that is present; and pairs empty on both sides give nothing. It is also worth breaking two pairs at once to confirm that they arrive in a single warning, and checking that the fields hold the same references afterwards. The weak point that remains is the list itself: a new pair is covered only if someone adds a call for it, so the header comment says so.

@@ -1,9 +1,11 @@
 /*
  * Holds scene-assigned materials and textures, mostly in red and blue pairs, and makes them
- * reachable through a lazily found static instance. The only logic is that lookup. Every field is
- * public, so Unity serializes it and shows it in the Inspector. Callers read the fields through
- * instance.
+ * reachable through a lazily found static instance. Every field is public, so Unity serializes it
+ * and shows it in the Inspector. Callers read the fields through instance. Besides the lookup, the
+ * only logic is OnValidate, which warns in the editor when the two sides of a pair do not match.
+ * A new red/blue pair needs its own line there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialManager : MonoBehaviour
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Single materials come in blue/red pairs, and the _Trans and _Glow groups below keep the same
-    /// pairing.
+    /// pairing. OnValidate warns when only one colour of a pair is assigned.
     /// </summary>
     public Material GenericBlue;
     public Material GenericRed;
@@ -43,7 +45,9 @@
     public Texture LampBlue;
     /// <summary>
     /// Arrays from here down are paired by the _r and _b suffix, often with a matching Fade pair.
-    /// Nothing in this class ties paired arrays to the same length or guarantees they are assigned.
+    /// Paired arrays should have the same length and the same slots filled. OnValidate warns in the
+    /// editor when they do not, but nothing enforces it at run time, and a pair that is empty on
+    /// both sides is not reported.
     /// </summary>
     public  Material[] lamp_r;
     public Material[] lamp_b;
@@ -93,7 +97,7 @@
 
     /// <summary>
     /// Only one texture is declared for the vase, yet its material arrays still come in _r/_b and
-    /// fade pairs.
+    /// fade pairs. VasePurple has no counterpart, so OnValidate checks only the arrays.
     /// </summary>
     public Texture VasePurple;
     public Material[] vase_r;
@@ -115,7 +119,7 @@
 
     /// <summary>
     /// These arrays sit beside single wing materials, so the wings are not indexed like body and
-    /// towel.
+    /// towel. OnValidate checks them as a single pair rather than slot by slot.
     /// </summary>
     public Material[] ksethBody_r;
     public Material[] ksethTowel_r;
@@ -158,4 +162,91 @@
     public Material[] xernokBody_b;
     public Material[] xernokProj_r;
     public Material[] xernokProj_b;
+
+    /// <summary>
+    /// Unity calls this in the editor only, when the component is loaded or changed in the Inspector.
+    /// It gathers every mismatched pair into one warning and leaves the fields as they are.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+
+        CheckSingle(problems, "Generic", GenericRed, GenericBlue);
+        CheckSingle(problems, "Generic_Trans", GenericRed_Trans, GenericBlue_Trans);
+        CheckSingle(problems, "Generic_Glow", GenericRed_Glow, GenericBlue_Glow);
+        CheckSingle(problems, "Glow_rim", Red_Glow_rim, Blue_Glow_rim);
+        CheckSingle(problems, "GolerFist", GolerFistRed, GolerFistBlue);
+        CheckSingle(problems, "CloudGolerFist", CloudGolerFistRed, CloudGolerFistBlue);
+        CheckSingle(problems, "ProjTrail1", m_RedProjTrail1, m_BlueProjTrail1);
+        CheckSingle(problems, "ProjTrail2", m_RedProjTrail2, m_BlueProjTrail2);
+        CheckSingle(problems, "ksethWings", ksethWings_r, ksethWings_b);
+        CheckSingle(problems, "KsethBurst", KsethBurst_r, KsethBurst_b);
+        CheckSingle(problems, "ndoulWings", ndoulWings_r, ndoulWings_b);
+        CheckSingle(problems, "NdoulBurst", NdoulBurst_r, NdouBurst_b);
+
+        CheckSingle(problems, "Lamp texture", LampRed, LampBlue);
+        CheckSingle(problems, "Goler texture", GolerRed, GolerBlue);
+        CheckSingle(problems, "CloudGoler texture", CloudGolerRed, CloudGolerBlue);
+        CheckSingle(problems, "Gobbler texture", GobblerRed, GobblerBlue);
+        CheckSingle(problems, "Head texture", HeadRed, HeadBlue);
+        CheckSingle(problems, "SwordDjinn texture", SwordDjinnRed, SwordDjinnBlue);
+        CheckSingle(problems, "KSethBody texture", KSethBodyRed, KSethBodyBlue);
+        CheckSingle(problems, "KSethRobe texture", KSethRobeRed, KSethRobeBlue);
+        CheckSingle(problems, "KSethWings texture", KSethWingsRed, KSethWingsBlue);
+        CheckSingle(problems, "NDoulBody texture", NDoulBodyRed, NDoulBodyBlue);
+        CheckSingle(problems, "NDoulRobe texture", NDoulRobeRed, NDoulRobeBlue);
+        CheckSingle(problems, "NDoulWings texture", NDoulWingsRed, NDoulWingsBlue);
+        CheckSingle(problems, "ZolwaniBody texture", ZolwaniBodyRed, ZolwaniBodyBlue);
+
+        CheckArrays(problems, "lamp", lamp_r, lamp_b);
+        CheckArrays(problems, "lampFade", lampFade_r, lampFade_b);
+        CheckArrays(problems, "goler", goler_r, goler_b);
+        CheckArrays(problems, "fist", fist_r, fist_b);
+        CheckArrays(problems, "golerFade", golerFade_r, golerFade_b);
+        CheckArrays(problems, "cloud", cloud_r, cloud_b);
+        CheckArrays(problems, "cloudFade", cloudFade_r, cloudFade_b);
+        CheckArrays(problems, "gobbler", gobbler_r, gobbler_b);
+        CheckArrays(problems, "gobblerFade", gobblerFade_r, gobblerFade_b);
+        CheckArrays(problems, "head", head_r, head_b);
+        CheckArrays(problems, "headFade", headFade_r, headFade_b);
+        CheckArrays(problems, "sword", sword_r, sword_b);
+        CheckArrays(problems, "swordFade", swordFade_r, swordFade_b);
+        CheckArrays(problems, "vase", vase_r, vase_b);
+        CheckArrays(problems, "vaseFade", vaseFade_r, vaseFade_b);
+        CheckArrays(problems, "ksethBody", ksethBody_r, ksethBody_b);
+        CheckArrays(problems, "ksethTowel", ksethTowel_r, ksethTowel_b);
+        CheckArrays(problems, "ndoulBody", ndoulBody_r, ndoulBody_b);
+        CheckArrays(problems, "ndoulTowel", ndoulTowel_r, ndoulTowel_b);
+        CheckArrays(problems, "zolwaniBody", zolwaniBody_r, zolwaniBody_b);
+        CheckArrays(problems, "unchainedBody", unchainedBody_r, unchainedBody_b);
+        CheckArrays(problems, "xernokBody", xernokBody_r, xernokBody_b);
+        CheckArrays(problems, "xernokProj", xernokProj_r, xernokProj_b);
+
+        if (problems.Count > 0) {
+            Debug.LogWarning("MaterialManager: red and blue do not match for\n" + string.Join("\n", problems.ToArray()));
+        }
+    }
+
+    private static void CheckSingle(List<string> problems, string pair, Object red, Object blue)
+    {
+        // Typed as Object so that Unity's own null comparison applies to unassigned references.
+        bool hasRed = red != null;
+        bool hasBlue = blue != null;
+        if (hasRed != hasBlue) {
+            problems.Add(pair + ": only " + (hasRed ? "red" : "blue") + " is assigned");
+        }
+    }
+
+    private static void CheckArrays(List<string> problems, string pair, Material[] red, Material[] blue)
+    {
+        int redCount = red == null ? 0 : red.Length;
+        int blueCount = blue == null ? 0 : blue.Length;
+        if (redCount != blueCount) {
+            problems.Add(pair + ": " + redCount + " red, " + blueCount + " blue");
+            return;
+        }
+        for (int i = 0; i < redCount; i++) {
+            CheckSingle(problems, pair + "[" + i + "]", red[i], blue[i]);
+        }
+    }
 }
